When the hub's settings panel is open, the gaze passes through the gaps between its buttons and lands on the screen behind. Resting the eyes between the mute and unmute buttons can press a home button and load a game the user never chose. While the panel is open, a look anywhere between its buttons, or just beside them, should press nothing behind it. The panel's own six buttons must keep their places, sizes and actions, and the settings button below the view must stay reachable. It should also hold if the panel's buttons are later moved around.

The settings panel hangs 1.5 ahead of the menu root, and its background sits another 0.1 behind it. That background only gets a MeshRenderer. The gaze works on colliders: the comment in Gaze calls the BoxCollider the button's gaze target, and each panel button has one of 0.25 by 0.12. So the only parts of the open panel that stop a look are six small boxes, and everything between them is open to whatever stands further away.

What stands further away is the hub's screen, whose buttons load games. I take the head to be at the menu root, level with the screen, which is at twice the panel's depth. A look through (0, 0.25) on the panel then arrives at (0, 0.5) on the screen, where LormerenButton stands. The mute button covers x from -0.425 to -0.175 and the unmute button covers 0.175 to 0.425, so x = 0 falls in the gap. Under the present lines nothing of the panel is hit, and holding that look long enough probably loads the game. The menu follows the head, so the exact overlap shifts, but the gaps are always there.

One way out is to hide or disable the screen's buttons while the menu is open. That means knowing which button set was showing and restoring it on resume, and Settings is handed neither set. Closing the gaps by enlarging the buttons would change what the user aims at and make neighbours easier to hit by accident. The background already lies behind the buttons and is a child of the panel, so a collider there is the smallest answer, and it is inactive whenever the panel is.

I don't want to write its size down as a bare pair of numbers, because moving a button could quietly reopen a gap. Instead I work it out from the buttons: for each one, the distance of its centre from the middle plus half its collider, taking the largest in each direction, plus a margin of 0.1. That calls for all six buttons at once, so I hold them in locals, wire the same clicks to them, and pass them on together. The objects are still created in the same order, and each click keeps its action.

With today's layout the widest reach is 0.3 plus 0.125, or 0.425, and the tallest is 0.45 plus 0.06, or 0.51. With the margin, the collider comes out at 1.05 by 1.22. The look through (0, 0.25) now meets it at a depth of about 1.575 and goes no further. A look at the centre of the mute button meets that button's front face at 1.475 first, just as it does now, so muting is unaffected.

The margin is there because of depth. A look just past the outer edge of a button at x = 0.425 has spread to roughly 0.446 by the time it reaches the backdrop, and without the margin it would slip past. The lower edge of the backdrop is at -0.61, and the settings button sits at -0.9 on the menu root, so it stays clear. A look well outside the panel, say at x = 0.7, still reaches the screen. I leave that alone, since the user is then plainly looking past the menu.

Two things rest on code elsewhere and need checking. The gaze probably takes the nearest collider and ignores one that belongs to no button; the backdrop's parents are just the panel and the menu root, which carry no button handler here. Also, the hub's scenery is dressed separately in Props, and if that scales the background object, the collider would scale with it. Hub.Build is registered in App as the builder for this scene, and its signature does not change.

A test should build the hub, open the menu and cast a ray from the head through (0, 0.25) on the panel, expecting SettingsBackground as the first hit. A ray at each of the six button centres should still hit that button. It is also worth checking that once the menu is closed, the same ray through the gap reaches the screen again, so the backdrop never blocks the home buttons in normal use.

@@ -5,7 +5,8 @@
  * return. It then makes the buttons, groups them into sets and hands the sets, the saver and the
  * panel to the login controller. The login click switches from the start-up set to the home set
  * and starts the chatter, and each home button loads one game through the manager. Settings comes
- * last and reuses the manager and the saver.
+ * last and reuses the manager and the saver; its panel hangs between the head and the screen, so
+ * a backdrop behind the panel's buttons keeps the gaze off the screen's buttons.
  */
 using BelraRex;
 using BelraRex.UI;
@@ -122,6 +123,9 @@
             var panel = scene.Object( "SettingsPanel", go.transform, new Vector3( 0f, 0f, 1.5f ) );
             var background = scene.Object( "SettingsBackground", panel.transform, new Vector3( 0f, 0f, 0.1f ) );
             scene.Add<MeshRenderer>( background ).material = new Material( (Shader)null );
+            // The renderer alone doesn't stop the gaze, and the screen stands behind at twice the
+            // panel's depth: a look between the mute and unmute buttons would go on to
+            // LormerenButton. Backdrop adds the collider below, once the panel's buttons exist.
             // The menu controller gets the background, the panel and the open button. Its
             // slowSpeed of 0 and its max delta values are passed as they stand.
             var menu = scene.Add<UIBodySpaceMenuController>( go,
@@ -147,12 +151,20 @@
                 "targetGlobalTimeScale", 0.25f, "durationToTargetTimeScale", 1f, "targetLocalTimeScale", 0.5f );
             scene.Add<temp_TimeSlower>( scene.Object( "TimeSlower", go.transform ), "gameManager", manager ).enabled = false;
 
-            Scene.On( Gaze( scene, "MuteButton", panel, new Vector3( -0.3f, 0.25f, 0f ) ), "onClickAction", controls.MuteAllSet );
-            Scene.On( Gaze( scene, "UnmuteButton", panel, new Vector3( 0.3f, 0.25f, 0f ) ), "onClickAction", controls.UnmuteAllSet );
-            Scene.On( Gaze( scene, "SlowMotionButton", panel, new Vector3( 0f, 0f, 0f ) ), "onClickAction", slowMotion.Execute );
-            Scene.On( Gaze( scene, "ResumeSettingsButton", panel, new Vector3( 0f, -0.25f, 0f ) ), "onClickAction", menu.resumeGame );
-            Scene.On( Gaze( scene, "PinButton", panel, new Vector3( -0.3f, -0.45f, 0f ) ), "onClickAction", menu.pin );
-            Scene.On( Gaze( scene, "UnpinButton", panel, new Vector3( 0.3f, -0.45f, 0f ) ), "onClickAction", menu.unpin );
+            var mute = Gaze( scene, "MuteButton", panel, new Vector3( -0.3f, 0.25f, 0f ) );
+            var unmute = Gaze( scene, "UnmuteButton", panel, new Vector3( 0.3f, 0.25f, 0f ) );
+            var slow = Gaze( scene, "SlowMotionButton", panel, new Vector3( 0f, 0f, 0f ) );
+            var resume = Gaze( scene, "ResumeSettingsButton", panel, new Vector3( 0f, -0.25f, 0f ) );
+            var pin = Gaze( scene, "PinButton", panel, new Vector3( -0.3f, -0.45f, 0f ) );
+            var unpin = Gaze( scene, "UnpinButton", panel, new Vector3( 0.3f, -0.45f, 0f ) );
+            Scene.On( mute, "onClickAction", controls.MuteAllSet );
+            Scene.On( unmute, "onClickAction", controls.UnmuteAllSet );
+            Scene.On( slow, "onClickAction", slowMotion.Execute );
+            Scene.On( resume, "onClickAction", menu.resumeGame );
+            Scene.On( pin, "onClickAction", menu.pin );
+            Scene.On( unpin, "onClickAction", menu.unpin );
+            // Every button of the panel belongs in this call, since the backdrop is sized to them.
+            Backdrop( scene, background, mute, unmute, slow, resume, pin, unpin );
             // The mute and unmute buttons are found again by name under the panel, so this loop
             // must come after the Gaze calls above and use the same names. If a name is changed,
             // Find returns null and the GetComponent call fails. Each of these clicks then
@@ -169,6 +181,24 @@
             // 0.8 by 0.4 backgrounds.
             scene.Add<BoxCollider>( go ).size = new Vector3( 0.25f, 0.12f, 0.05f );
             return scene.Add<GenericButtonEventHandler>( go );
+        }
+
+        /// <summary>
+        /// Stops the gaze at the settings panel: gives the background a collider that reaches past all the given
+        /// buttons, so that a look between or just beside them doesn't press a button of the screen behind.
+        /// </summary>
+        private static void Backdrop ( Scene scene, GameObject background, params GenericButtonEventHandler[] buttons ) {
+            // The background lies a little deeper than the buttons, so they are still hit first.
+            // The margin makes up for that depth at the outer edges.
+            const float margin = 0.1f;
+            float halfWidth = 0f, halfHeight = 0f;
+            foreach ( var button in buttons ) {
+                var position = button.transform.localPosition;
+                var size = button.GetComponent<BoxCollider>().size;
+                halfWidth = Mathf.Max( halfWidth, Mathf.Abs( position.x ) + size.x * 0.5f );
+                halfHeight = Mathf.Max( halfHeight, Mathf.Abs( position.y ) + size.y * 0.5f );
+            }
+            scene.Add<BoxCollider>( background ).size = new Vector3( 2f * ( halfWidth + margin ), 2f * ( halfHeight + margin ), 0.05f );
         }
 
         private static UIBatComputerButton Button ( Scene scene, MasterAudioEvent sound, string name, Transform parent, Vector3 localPosition, bool shown ) {
